The tournament row shows the faction totals for the active fans challenge only once, when the screen is enabled, and then never updates them while the player keeps it open. Replies that arrive late, after the screen has been closed or redrawn, are still written into the row. If the current challenge has no slot, slot 0 is given points that belong to nobody. The totals should refresh at a regular, configurable interval while the challenge stays Active and a faction is chosen. Stale replies should be ignored, and only a slot the current challenge really owns should get points.

Today `Init` runs from `OnEnable`, clears every item, draws each challenge with a non-negative turn_id into `items[turn_id]` and works out `currentSlot` as the turn_id of the challenge equal to `FansChallengeManager.CurrentChallenge`. If that challenge is Active and `FansChallengeManager.FactionSelection` is non-zero, it makes one `PlayfabManager.Instance.LoadTitleData("fansChallengeRes", ...)` call. The lambda captures `currentSlot` and writes the parsed `faction_1` and `faction_2` values into that item. Nothing ever asks again, so a player who leaves the screen open sees the totals from the moment it opened until they disable and re-enable it.

Three weaknesses sit in the same few lines. The totals are a single snapshot. The callback has no idea whether the handler is still enabled, or whether `Init` has run again and redrawn the row since the request went out. `currentSlot` also starts at 0, so a current challenge that is missing from `FansChallengeData.objectList` sends its points, or in the no-faction case a blank `SetPoints()`, to the item at index 0, which may belong to a different challenge. A current challenge with a negative turn_id is worse: `currentSlot` takes that negative value and `items[currentSlot]` throws.

I want the row to keep its points live while it is showing an Active challenge. The natural place is the MonoBehaviour's own `Update`. I will add a public float for the refresh interval, defaulting to 30 seconds, so it can be tuned in the inspector. A value of zero or less falls back to loading once. A private `pointsSlot` records which item is being kept up to date, with -1 meaning none, and a `refreshTimer` counts down. `Init` first resets `pointsSlot` to -1, and sets both to live values only in the branch where the challenge is Active and a faction is chosen. `OnDisable` resets `pointsSlot` to -1. Update never runs while the component is disabled anyway, but the reset keeps the state honest.

Before each reload, `Update` reads `FansChallengeManager.CurrentChallenge` and `FactionSelection` again. If the challenge is gone, no longer Active, or the faction has been cleared, it stops refreshing by setting `pointsSlot` to -1 and does not redraw. Redrawing would change which item reports `activeChallenge`, and another handler reads that to position its selection marker. I do not want that to shift under it while the screen is open. The next enable redraws the row as it does today.

For stale replies I use one counter, `loadVersion`. `Init` increments it, `OnDisable` increments it, and so does each new points request. The request remembers the version it was issued under, and the callback returns early unless that version is still the latest. This covers three cases at once: a reply arriving after the screen closed, a reply arriving after `Init` redrew the row, and an older reply overtaking a newer one and writing older totals over fresher ones. The cost is that if the server takes longer than the interval, each new request cancels the previous one. With a 30-second default that should not happen in practice, and the interval can be raised if it does.

I considered a "request pending" flag that suppresses new loads until the reply arrives. `LoadTitleData` probably has an error path that never calls the success callback, though, and a flag that is never cleared would freeze the refresh for good. The version counter cannot get stuck that way.

The load itself moves into a private `LoadPoints(int slot)` method so that `Init` and `Update` share it. The slot is passed in rather than read from a field inside the lambda. The version check already guarantees the row has not been redrawn, so the passed slot is still the right one. The JSON handling stays exactly as it is: the same key, `DeserializeObject<JsonObject>`, `faction_1` and `faction_2` read through `ToString()`.

For the slot problem, `currentSlot` starts at -1 instead of 0. The whole points branch, both the faction load and the blank `SetPoints()`, now runs only when `currentSlot >= 0`. The comment that says `currentSlot` stays 0 when the challenge is missing becomes false and has to change. The file header and the callback comment also need to describe the refresh and the dropping of late replies.

Example one: the current challenge has turn_id 2, is Active, and the faction is 1. Today, enabling the screen writes the totals into `items[2]` once. If the screen is disabled before the reply comes back, the reply still lands in `items[2]` of the inactive row. With the change, the first load happens on enable, and then every 30 seconds of enabled time another load refreshes `items[2]`. A reply that arrives after disabling is discarded because `loadVersion` has moved on.

Example two: the current challenge is Active, no faction is chosen, and the challenge is not in `objectList`. Today `currentSlot` is 0 and `items[0].SetPoints()` blanks the points and hides the stars of whatever challenge sits in slot 0. With the change, `currentSlot` is -1 and no item's points are touched. If the challenge were present with a negative turn_id, today the code throws an index error; now it skips the points.

A test should pin down several things. No second load happens when the interval is zero. A load happens after the interval passes while the challenge is Active with a faction. Loading stops once the status leaves Active or the faction becomes 0. A callback resolved after `OnDisable` or a second `Init` does not call `SetPoints`. Finally, a current challenge missing from `objectList` leaves `items[0]` untouched in both the faction and no-faction cases.

@@ -4,7 +4,9 @@
  * into the item at that index, with flags for highlight, button and "next" tag. When the current
  * challenge is Active, its slot also gets points: the faction totals from the "fansChallengeRes"
  * title data if a faction is chosen, or blanks if not. The items array must therefore be longer
- * than the largest turn_id.
+ * than the largest turn_id. While the object stays enabled and the challenge stays Active with a
+ * faction chosen, the totals are reloaded every pointsRefreshInterval seconds; answers that arrive
+ * after the object was disabled, re-initialised or asked again are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +17,77 @@
 {
     public FansChallengeTournamentItem[] items;
 
+    // Seconds between reloads of the faction totals; zero or less loads them only once.
+    public float pointsRefreshInterval = 30f;
+
+    // Slot whose points are kept up to date, or -1 when none is.
+    private int pointsSlot = -1;
+    private float refreshTimer;
+    // Bumped on every Init, OnDisable and points request so that late answers can be recognised.
+    private int loadVersion;
+
     private void OnEnable()
     {
         Init();
     }
 
+    private void OnDisable()
+    {
+        loadVersion++;
+        pointsSlot = -1;
+    }
+
+    private void Update()
+    {
+        if (pointsSlot < 0 || pointsRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer > 0f)
+        {
+            return;
+        }
+
+        var currentChallenge = FansChallengeManager.CurrentChallenge;
+        if (currentChallenge == null || currentChallenge.ChallengeStatus != FansChallengeData.Status.Active || FansChallengeManager.FactionSelection == 0)
+        {
+            // The challenge left the Active state or the faction was cleared; stop reloading.
+            pointsSlot = -1;
+            return;
+        }
+
+        refreshTimer = pointsRefreshInterval;
+        LoadPoints(pointsSlot);
+    }
+
+    private void LoadPoints(int slot)
+    {
+        var version = ++loadVersion;
+
+        // The callback runs later, when the title data arrives. It is dropped if the handler was
+        // disabled, initialised again or asked again in the meantime, so it never writes stale points.
+        PlayfabManager.Instance.LoadTitleData("fansChallengeRes", (result) =>
+        {
+            if (version != loadVersion)
+            {
+                return;
+            }
+
+            // The title-data value is parsed as a JSON object read through the keys
+            // faction_1 and faction_2.
+            var factionTotals = result["fansChallengeRes"].DeserializeObject<JsonObject>();
+
+            items[slot].SetPoints(factionTotals["faction_1"].ToString(), factionTotals["faction_2"].ToString());
+        });
+    }
+
     public void Init()
     {
+        loadVersion++;
+        pointsSlot = -1;
+
         for (int i = 0; i < items.Length; i++)
         {
             items[i].Clear();
@@ -35,7 +101,7 @@
             // The "next" tag is shown only while the current challenge is waiting or has ended.
             var waitOrEnded = currentChallenge.ChallengeStatus == FansChallengeData.Status.Ended || currentChallenge.ChallengeStatus == FansChallengeData.Status.Wait;
 
-            var currentSlot = 0;
+            var currentSlot = -1;
 
             foreach (var challenge in FansChallengeData.objectList)
             {
@@ -52,27 +118,24 @@
                         waitOrEnded && nextChallenge != null && nextChallenge.challengeId == challenge.Key);
                 }
 
-                // currentSlot stays 0 if the current challenge is not in objectList.
+                // currentSlot stays -1 if the current challenge is not in objectList.
                 if (challenge.Value == currentChallenge)
                 {
                     currentSlot = challenge.Value.turn_id;
                 }
             }
 
-            if (currentChallenge.ChallengeStatus == FansChallengeData.Status.Active)
+            // Points go only to a slot the current challenge really has; without one no item is
+            // given points.
+            if (currentChallenge.ChallengeStatus == FansChallengeData.Status.Active && currentSlot >= 0)
             {
                 if (FansChallengeManager.FactionSelection != 0)
                 {
-                    // The callback runs later, when the title data arrives, and writes into the
-                    // slot captured in currentSlot.
-                    PlayfabManager.Instance.LoadTitleData("fansChallengeRes", (result) =>
-                    {
-                        // The title-data value is parsed as a JSON object read through the keys
-                        // faction_1 and faction_2.
-                        var factionTotals = result["fansChallengeRes"].DeserializeObject<JsonObject>();
-
-                        items[currentSlot].SetPoints(factionTotals["faction_1"].ToString(), factionTotals["faction_2"].ToString());
-                    });
+                    // The totals are loaded now and then reloaded by Update while this slot
+                    // stays current.
+                    pointsSlot = currentSlot;
+                    refreshTimer = pointsRefreshInterval;
+                    LoadPoints(currentSlot);
                 }
                 else
                 {
